The worker status filter takes its project choices from the main remote-unit filter only once, when it is created. Projects that appear or disappear there later never reach it. It should be possible to bring the choices up to date on demand without losing a still valid project selection.

The constructor filters the main view model's remote-unit project list, copies the result into a new ObservableCollection and selects the first entry. The copy has no link back to its source, so it stays as it was at that moment. If the main filter holds A and B at construction, this filter offers A and B for as long as it lives, even after C joins the main list. Unless outside code repeats the filtering and assigns TargetProjectList itself, the only remedy is to build another filter, which throws away whatever the user has already set up in this one.

I move the copying into a public method, RefreshTargetProjectList, and let the constructor call it, so the rule that leaves out dummy and select-all entries stays in one place. Sharing the main collection directly is no option, because it contains those entries. Subscribing to its changes would cover additions, but not a wholesale replacement of the collection, and would need unsubscribing as well. An explicit call is smaller and leaves the moment of the refresh to the owner of the filter. The worker source assignment stays in the constructor; it is a separate concern.

The selection needs care. Always taking the first entry would move a user from B back to A on each refresh. I therefore read the selected project before replacing the list, since a bound control probably resets its selection when its items change. With B selected and C added, the refresh gives A, B, C with B still selected. If B has gone, the list is A, C and A becomes selected. When nothing usable remains, the selection becomes null, as FirstOrDefault gives today. Contains probably compares by reference here, so if the main filter recreates its project items, the first one is selected instead.

Code that creates the filter with its parent gets the same result as now: nothing is selected beforehand, Contains finds no match for null, and the first project is chosen. A test should pin that down, along with an added project appearing after a refresh, the selection surviving, the fallback when the selected project disappears, and dummy and select-all entries staying out.

@@ -146,24 +146,34 @@
 
         RemoteUnitWorkerListSource = MainVM.QueryFilterByRemoteUnitVM.RemoteUnitWorkerListSource;
 
-        // Where is deferred; the ObservableCollection constructor below enumerates it once, which
-        // fixes the project set at construction time.
+        // Nothing is selected yet, so this also selects the first project.
+        RefreshTargetProjectList();
+    }
+
+    public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+    {
+        base.InitiaizeVM(caller);
+    }
+
+    public override Task LoadAsync(object loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+    {
+        return base.LoadAsync(loadParam, caller);
+    }
+
+    /// <summary>
+    /// Copies the project list from the main view model's remote-unit filter again. The selected
+    /// project is kept while it is still listed; otherwise the first one is selected.
+    /// </summary>
+    public void RefreshTargetProjectList()
+    {
+        // Read before the list is replaced, because a bound control may reset the selection.
+        var previousProject = SelectedTargetProject;
         var source = MainVM.QueryFilterByRemoteUnitVM.TargetProjectList.Where(i => !i.IsDummy && !i.IsSelectAllDummy);
 
         TargetProjectList = new ObservableCollection<TreeViewItemByProjectInfoViewModel>(source);
 
         // FirstOrDefault gives null when every source project was a dummy or select-all entry.
-        SelectedTargetProject = TargetProjectList.FirstOrDefault();
-    }
-
-    public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-    {
-        base.InitiaizeVM(caller);
-    }
-
-    public override Task LoadAsync(object loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-    {
-        return base.LoadAsync(loadParam, caller);
+        SelectedTargetProject = TargetProjectList.Contains(previousProject) ? previousProject : TargetProjectList.FirstOrDefault();
     }
 
     #region 작업 관리 현황
